Exporting a package is slow when items carry many references. For every relationship and every property that refers to an item by id, the export asks the server which package owns that item. Each new id costs one request, and three when the item is in a package. An ItemType with dozens of properties, lists and relationships therefore waits on a long run of small sequential round trips for every item exported. The ownership lookups for one item should take a handful of requests instead of several per reference. Which references are removed, and why, must stay exactly as today.

The work happens inside RemoveReferencesToAnotherPackages, which runs for every exported item. It walks two node sets. The first is every relationship under Relationships. For each one it takes the id of the relationship's ItemType from GetItemType and asks GetPackageOfElement which package holds that ItemType. The second is every element that has a type attribute, no child elements, and is not itself an Item. For each of those it trims the text to an id and again asks GetPackageOfElement. The answer goes to IsKnownPackage. That check short-circuits for "", for the package itself, and for core packages, but it can only run after the package name is known. So GetPackageOfElement is called for every non-empty id and every non-null type id, whatever the outcome.

GetPackageOfElement looks in packagesOfElements first. On a miss it makes up to three sequential TryGet calls. The first is a PackageElement get by element_id that selects source_id. If that finds a group, a PackageGroup get by id follows. If that finds a definition, a PackageDefinition get by id follows. The result is cached, "" included. The cache helps across items, but each item of a new package brings many ids never seen before: owned_by_id, managed_by_id, data_source of its properties, related ItemTypes and so on. Every one of them costs one to three round trips, and they run strictly one after another.

Take an item whose document holds 40 references by id that are not cached yet, with 10 of them in some package. The present lines send 40 PackageElement gets, 10 PackageGroup gets and 10 PackageDefinition gets, 60 requests in all. Each request waits for the one before it. The number of distinct ids per item is the cost driver, and it grows with the size of the item.

I want the same answers computed in three requests per batch of ids. I will add a private PrefetchPackagesOfElements that receives every id the loop is about to ask about. It drops null and empty ones, ids already in packagesOfElements, and repeats. It then makes one PackageElement get with element_id condition='in' over the whole batch, selecting element_id and source_id. Next comes one PackageGroup get with idlist over the distinct group ids, selecting source_id. Last comes one PackageDefinition get with idlist over the distinct definition ids, selecting name. From those three replies it fills packagesOfElements for every id in the batch. After that the existing GetPackageOfElement calls in the loops hit the cache and send nothing. For the example above the item needs three requests instead of 60. If none of the 40 ids is in a package, it needs one, because the group and definition steps return early on an empty id list.

Another fix is to invert the lookup. GetPackageElements already loads all elements of the current package. Checking an id against that set would skip the server for the package's own items, but it does not answer the question for items of other packages. Those are exactly the references that decide removal. It would also differ from GetPackageOfElement when an element belongs to more than one package. Batching keeps the meaning of GetPackageOfElement and changes only how many requests it takes. I also considered a nested select that follows source_id twice in one request. The idlist and condition='in' forms stay closer to the plain gets this class already sends.

The answers must match what GetPackageOfElement would have stored, case by case. If an id matches no PackageElement, the old lookup stopped at a null groupId and stored "". The new code finds no entry for it in the element-to-group map and stores "". When a group or definition is not found, the chain breaks, and both versions store "". When the definition has no name node, the old ResultProperty gave null and the ?? turned it into "". The new helper leaves that definition out of its map, which again gives "". An empty source_id text gave groupId "" before, then a get by id '' that finds nothing. Now the empty id is filtered out before the idlist is built, and the id also ends as "". When several PackageElements share one element_id, the old code used the first node in the reply. The new code keeps the first PackageElement it meets for each element_id in the combined reply. Row order was never defined by the request, so this is as good a "first" as before.

There is one subtle difference. The old request compared element_id with the reference text on the server. Under a case-insensitive collation it would match even when the stored id differs in case from the text. The new code has to map reply rows back to the requested ids on the client. If that map were ordinal, such an id would fall through and be cached wrongly as "". So the element-to-group map, and the id maps built from idlist replies, use StringComparer.OrdinalIgnoreCase. The cache entries themselves are still keyed by the exact text the loop passes, so the later GetPackageOfElement lookup finds them.

The in-list is built from quoted ids, so an id that itself holds a single quote cannot take part. Such text is not a real id, but the second query matches any typed element without children, so it can occur. The prefetch skips those ids. GetPackageOfElement then looks them up alone exactly as it does today, so their outcome does not change.

An item with hundreds of references should not produce one unbounded request. The ids are therefore processed in batches of a fixed size, held in a new private constant of 100. Each batch costs at most three requests, and the idlist replies are never larger than the batch.

Errors keep their present shape. Every new request goes through TryGet, so a code-0 "nothing found" becomes null and is read as no match. Any other fault propagates out of RemoveReferencesToAnotherPackages, as it does now from the per-id calls. The retry policy in applyAML still wraps each request, and these are all gets.

The loops must change so that the prefetch can see all ids before any decision is made. In the relationship part I collect the relationship elements and their type ids into two lists first. GetItemType is still called once per relationship, as today. Then I prefetch and decide in a second pass over the lists. Copying the elements into a List also means no removal happens while a live node list is being enumerated. The reference part gets the same two-pass shape. Its query still runs after the relationship removals, so references inside a removed relationship are still never visited, and that comment stays true. IsKnownPackage, the keys and contents of removedRefs, and the order of removals stay the same, because the decisions are made in the same document order.

Locking follows the existing pattern of GetPackageOfElement. The check for missing ids and the final writes take the packagesOfElements lock, and the server requests run outside it. Two threads can at worst both fetch the same id and store the same answer.

A test should export an item whose references point at a mix of items: items in no package, items in the item's own package, items in a core package, and items in an unrelated package. It should then check that removedRefs and the resulting XML match what the one-by-one lookup produced. It should pin that package lookups for one item cost at most three requests per batch, and one when no id is in any package. It should cover an id that appears both as a relationship type id and as a reference, so it is fetched once. It should cover an id whose case differs from the stored element_id, an id containing a quote, which still resolves individually, and more than 100 distinct ids, which split into two batches. I will also extend the summary of GetPackageOfElement to say that its cache may already be filled in bulk.

@@ -34,6 +34,12 @@
         private const string ResourcePrefix = "Aras.Tools.SolutionUpgrade.";
 
         /// <summary>
+        /// Most element ids that PrefetchPackagesOfElements asks about in one request, so that an
+        /// item with many references does not build an unbounded request.
+        /// </summary>
+        private const int PackageLookupBatchSize = 100;
+
+        /// <summary>
         /// The four credentials are kept so that each call to login can build a new connection from
         /// them.
         /// </summary>
@@ -413,7 +419,8 @@
         }
 
         /// <summary>
-        /// Name of the package that holds the element, or "" when no package does.
+        /// Name of the package that holds the element, or "" when no package does; answered from
+        /// the cache when PrefetchPackagesOfElements has already looked the id up.
         /// </summary>
         private string GetPackageOfElement(string elementId)
         {
@@ -435,6 +442,99 @@
                 packagesOfElements[elementId] = package;
             }
             return package;
+        }
+
+        /// <summary>
+        /// Stores in packagesOfElements the package of every given id not yet there, asking the
+        /// server once per step for a whole batch of ids instead of up to three times per id;
+        /// null and empty ids are skipped.
+        /// </summary>
+        private void PrefetchPackagesOfElements(IEnumerable<string> elementIds)
+        {
+            List<string> missing = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            lock (packagesOfElements)
+            {
+                foreach (string id in elementIds)
+                {
+                    // An id holding a quote cannot stand in the in-list, so GetPackageOfElement
+                    // still looks it up alone.
+                    if (!string.IsNullOrEmpty(id) && id.IndexOf('\'') < 0 && !packagesOfElements.ContainsKey(id) && seen.Add(id))
+                    {
+                        missing.Add(id);
+                    }
+                }
+            }
+            for (int start = 0; start < missing.Count; start += PackageLookupBatchSize)
+            {
+                List<string> batch = missing.GetRange(start, Math.Min(PackageLookupBatchSize, missing.Count - start));
+                // The reply may spell an id in another case than the reference, so the match back
+                // ignores case; as in GetPackageOfElement, the first PackageElement of an id wins.
+                Dictionary<string, string> groupOfElement = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                XmlDocument doc = TryGet("<Item type='PackageElement' action='get' select='element_id,source_id'><element_id condition='in'>'"
+                    + string.Join("','", batch.ToArray()) + "'</element_id></Item>");
+                if (doc != null)
+                {
+                    foreach (XmlNode element in doc.SelectNodes(Item.XPathResultItem))
+                    {
+                        XmlNode elementId = element.SelectSingleNode("element_id");
+                        XmlNode sourceId = element.SelectSingleNode("source_id");
+                        if (elementId != null && sourceId != null && !groupOfElement.ContainsKey(elementId.InnerText))
+                        {
+                            groupOfElement[elementId.InnerText] = sourceId.InnerText;
+                        }
+                    }
+                }
+                Dictionary<string, string> definitionOfGroup = GetPropertyOfItems("PackageGroup", groupOfElement.Values, "source_id");
+                Dictionary<string, string> nameOfDefinition = GetPropertyOfItems("PackageDefinition", definitionOfGroup.Values, "name");
+                lock (packagesOfElements)
+                {
+                    foreach (string id in batch)
+                    {
+                        string groupId;
+                        string definitionId;
+                        string name;
+                        // A missing step gives "", as in GetPackageOfElement, so the id is not
+                        // asked about again.
+                        packagesOfElements[id] = groupOfElement.TryGetValue(id, out groupId) && definitionOfGroup.TryGetValue(groupId, out definitionId)
+                            && nameOfDefinition.TryGetValue(definitionId, out name) ? name : "";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the id of each item of the type among ids to the text of property, with one
+        /// request; empty ids and items not found or without the property are left out.
+        /// </summary>
+        private Dictionary<string, string> GetPropertyOfItems(string type, IEnumerable<string> ids, string property)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> idList = new List<string>();
+            foreach (string id in ids)
+            {
+                if (id.Length > 0 && !idList.Contains(id))
+                {
+                    idList.Add(id);
+                }
+            }
+            if (idList.Count == 0)
+            {
+                return values;
+            }
+            XmlDocument doc = TryGet("<Item type='" + type + "' action='get' select='" + property + "' idlist='" + string.Join(",", idList.ToArray()) + "'/>");
+            if (doc != null)
+            {
+                foreach (XmlElement item in doc.SelectNodes(Item.XPathResultItem))
+                {
+                    XmlNode value = item.SelectSingleNode(property);
+                    if (value != null)
+                    {
+                        values[item.GetAttribute("id")] = value.InnerText;
+                    }
+                }
+            }
+            return values;
         }
 
         private ICollection<string> GetDependencies(string packageName)
@@ -642,11 +742,20 @@
             // E.g. "ItemType 'Part' (id)"; keys are from plus to, so the same removal found twice
             // is stored once.
             string from = item.typeName + " '" + item.keyedName + "' (" + item.idName + ")";
+            List<XmlElement> relationships = new List<XmlElement>();
+            List<string> typeIds = new List<string>();
             foreach (XmlElement relationship in itemDocument.SelectNodes("//Relationships/Item"))
             {
-                XmlDocument itemType = GetItemType(relationship.GetAttribute("type"));
+                relationships.Add(relationship);
                 // When the ItemType is not found, its id is null and the relationship is kept.
-                string typeId = ResultProperty(itemType, "id");
+                typeIds.Add(ResultProperty(GetItemType(relationship.GetAttribute("type")), "id"));
+            }
+            // The packages of all these ItemTypes are asked for together rather than one by one.
+            PrefetchPackagesOfElements(typeIds);
+            for (int i = 0; i < relationships.Count; i++)
+            {
+                XmlElement relationship = relationships[i];
+                string typeId = typeIds[i];
                 if (typeId != null && !IsKnownPackage(GetPackageOfElement(typeId), packageName))
                 {
                     string to = "ItemType '" + relationship.GetAttribute("type") + "' (" + typeId + ")";
@@ -657,9 +766,19 @@
             // This query runs after the removals above, so references inside a removed
             // relationship are not visited; it matches references by id, including those written
             // by ReplaceItemByReference.
+            List<XmlElement> references = new List<XmlElement>();
+            List<string> ids = new List<string>();
             foreach (XmlElement reference in itemDocument.SelectNodes("//*[@type and not(*) and local-name() != 'Item']"))
             {
-                string id = reference.InnerText.Trim();
+                references.Add(reference);
+                ids.Add(reference.InnerText.Trim());
+            }
+            // The packages of all referred items are asked for together rather than one by one.
+            PrefetchPackagesOfElements(ids);
+            for (int i = 0; i < references.Count; i++)
+            {
+                XmlElement reference = references[i];
+                string id = ids[i];
                 // An element with empty text has no id to look up and is kept.
                 if (id.Length > 0 && !IsKnownPackage(GetPackageOfElement(id), packageName))
                 {
